Product lookups are not safe when several threads use them. While one lookup runs, other threads briefly see no product selected even though the product is not changing, so the product name can fall back to the one guessed from the install folder, or reading it can fail with a null reference. A lookup can also hand back the result of another thread's lookup. Each lookup should return its own answer, and readers should see only the outcomes of finished lookups. What a single-threaded caller gets, including null for an unknown product, must stay the same.

The selected product lives in one static field that the whole process shares, and both lookup overloads use that field as their working variable. Each one builds the list, sets the field to null, walks every entry, writes each hit straight into the field, and finally returns whatever the field holds. On one thread this is harmless, because nobody can look between those steps. With a second thread, every intermediate state is public.

The first consequence is a false gap. Suppose a product is already selected and some thread looks up the same product type again. Under the present lines the field goes from that config to null, stays null until the loop reaches the matching entry, and then holds a new instance. Any reader that arrives in between is told that nothing is selected, although the answer before and after the lookup is the same product.

ProductName turns that gap into a wrong answer. It treats a null field as a sign that no config is selected and guesses from the folder of the entry assembly. If the folder path contains none of the known markers, the getter returns the fixed default name, whatever product is really selected. So a program with a valid selection can get one name on one call, the default on the next and the right one again on the third.

ProductName also reads the field twice, once for the null check and once to fetch GenericName. If a lookup clears the field between those two reads, the check passes and the second read dereferences null, which throws a NullReferenceException. Closing the gap inside the lookups does not remove this on its own, since a lookup that truly matches nothing still has to store null. The getter therefore needs a single read into a local, with both the check and the name taken from that same reference.

The third consequence concerns the return value. Both overloads finish by reading the shared field again. Take thread A asking for a type that is in the list and thread B asking for one that is not. If A writes its hit and B then sets the field to null before A returns, A returns null for a product that exists. If B asks for a different known type instead, A can return B's config. That matters to real callers: the remote capture application compares the result of a lookup by product type with null, and acts on the config it gets back.

The cure is to keep the scan private and publish only its outcome. The lookup collects its hit in a local that starts as null, stores that local in the field once when the loop is done, and returns the local. In the repeated lookup above, readers now see the old instance and then the new one, with no null between them. In the case of A and B, A returns the entry it found even if B has stored null in the meantime.

Both overloads need exactly the same discipline and differ only in the property they compare, so I put the scan in one private method, SelectProductConfig, that takes the comparison as a predicate. Repairing the two loops separately would also work, but the order of storing and returning is easy to get subtly wrong, and I would rather have it written and explained in one place. The public signatures stay as they are, so calls by name and by type compile unchanged.

I considered a lock around the lookups and the reads. It would close the same holes, but every reader of ProductName would then wait while another thread constructs the entire list of configs, and nothing here needs several fields to change together. A field per thread would also stop the interference, yet it would break the purpose of the class, since a selection made on one thread must be visible to code on another that calls the overload without arguments. A single reference that is written once per lookup is enough.

I also mark the field volatile. Reference writes are already atomic in .NET, so a reader never gets half a reference, but without volatile semantics there is no clear promise about when another thread notices the new value, or that it sees the contents of the config as they were before the store. The modifier states that promise at the declaration, and its cost is negligible for a field that is read this rarely.

Some behaviour has to survive untouched. A lookup that finds nothing still returns null and still leaves null as the selection, so an earlier product does not linger. The loop still runs to the end, so when two entries share a Name or a ProductType the later one wins. The list is still built afresh for every lookup. The folder checks in ProductName keep their order and their case sensitivity. When two lookups overlap, the selection belongs to whichever stores last; that is inherent in having one selection for the process, and I say so in the opening comment instead of pretending otherwise.

The comments need care as well. The remarks about clearing the field first stop being true and must go, while their useful part, that a miss leaves no earlier selection and that the later duplicate is kept, stays with each overload. The opening comment and the summary on the field should state the new rule: one write per lookup, one read per use.

A test should first pin the sequential rules: a known type returns a config of that type and becomes the selection, and an unknown name returns null and clears it. For the threading part, two threads can look up two different known types in a tight loop, each asserting that the ProductType of its result is the one it asked for. A further test can select one type, repeat that lookup on one thread, and assert on another that the overload without arguments never returns null. Such tests can only catch the old behaviour by chance of timing, but under the new rules they must never fail.

@@ -1,9 +1,11 @@
 /*
  * Keeps one process-wide current product configuration in a static field. Each GetProductConfig
  * overload that takes an argument builds a fresh catalogue with GenerateProductConfigs and scans
- * all of it. It then stores the match, or null, in that field and returns it. The parameterless
- * overload and ProductName read whatever was stored last. Before any successful lookup,
- * ProductName falls back to a name guessed from the entry assembly's folder.
+ * all of it. It then stores the result, a match or null, in that field with a single write and
+ * returns that same result. The parameterless overload and ProductName read the field once per
+ * call, so they see the outcome of a finished lookup and never a scan in progress. While no
+ * config is selected, ProductName falls back to a name guessed from the entry assembly's folder.
+ * Lookups may overlap on several threads; the last one to store its result sets the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +19,26 @@
     public class ProductConfigRetriever
     {
         /// <summary>
-        /// Shared by all callers. It is null until a lookup matches, and any lookup that finds
-        /// nothing resets it to null.
+        /// Shared by all callers on all threads. It is null until a lookup matches, and any lookup
+        /// that finds nothing resets it to null. A lookup writes it once, after its scan, and
+        /// readers must copy it to a local before testing and using it. It is volatile so that a
+        /// selection made on one thread is seen by later reads on the others.
         /// </summary>
-        private static ProductConfig m_ProductConfig;
+        private static volatile ProductConfig m_ProductConfig;
 
         static public string ProductName
         {
             get
             {
+                // Read the field once: a lookup on another thread may store null at any moment, so
+                // the null check and the name have to come from the same reference.
+                ProductConfig current = m_ProductConfig;
+
                 // Only reached when no config is selected. The folder path is checked by ordinal,
                 // case-sensitive substring in this order. A path containing both "VMC1" and
                 // "Verdi" therefore gives "VMC", "C:\Apps\Vectar\Bin" gives "Vectar", and a path
                 // with no marker gives "TriCaster".
-                if (m_ProductConfig == null)
+                if (current == null)
                 {
                     DirectoryInfo pathInfo = new DirectoryInfo(System.IO.Path.GetDirectoryName(Assembly.GetEntryAssembly().Location));
                     if (pathInfo.FullName.Contains("VMC1")) return "VMC";
@@ -38,41 +46,22 @@
                     if (pathInfo.FullName.Contains("Vectar")) return "Vectar";
                     return "TriCaster";
                 }
-                return m_ProductConfig.GenericName;
+                return current.GenericName;
             }
         }
 
         static public ProductConfig GetProductConfig(string productName)
         {
-            List<ProductConfig> productConfigs = GenerateProductConfigs();
-            // Clearing the field first means a name with no match leaves no earlier selection
-            // behind. The loop does not stop at the first hit: when two entries share a Name, the
-            // one added later to the catalogue is kept.
-            m_ProductConfig = null;
-            foreach (ProductConfig config in productConfigs)
-            {
-                if (config.Name == productName)
-                {
-                    m_ProductConfig = config;
-                }
-            }
-            return m_ProductConfig;
+            // A name with no match leaves no earlier selection behind. When two entries share a
+            // Name, the one added later to the catalogue is kept.
+            return SelectProductConfig(config => config.Name == productName);
         }
 
         static public ProductConfig GetProductConfig(ProductType productType)
         {
-            List<ProductConfig> productConfigs = GenerateProductConfigs();
-            // Follows the same rules as the name overload: reset first, then the last entry with
-            // an equal ProductType wins.
-            m_ProductConfig = null;
-            foreach (ProductConfig config in productConfigs)
-            {
-                if (config.ProductType == productType)
-                {
-                    m_ProductConfig = config;
-                }
-            }
-            return m_ProductConfig;
+            // Follows the same rules as the name overload: no match clears the selection, and the
+            // last entry with an equal ProductType wins.
+            return SelectProductConfig(config => config.ProductType == productType);
         }
 
         /// <summary>
@@ -82,6 +71,30 @@
         static public ProductConfig GetProductConfig()
         {
             return m_ProductConfig;
+        }
+
+        /// <summary>
+        /// Scans a fresh catalogue, makes the last matching entry the current selection and
+        /// returns it. The selection becomes null when nothing matches.
+        /// </summary>
+        private static ProductConfig SelectProductConfig(Predicate<ProductConfig> isMatch)
+        {
+            List<ProductConfig> productConfigs = GenerateProductConfigs();
+            // The hit is collected in a local, so other threads keep seeing the previous selection
+            // until the scan is done. The loop does not stop at the first hit, because the later
+            // of two matching entries wins.
+            ProductConfig match = null;
+            foreach (ProductConfig config in productConfigs)
+            {
+                if (isMatch(config))
+                {
+                    match = config;
+                }
+            }
+            m_ProductConfig = match;
+            // Return the local, not the field: a lookup on another thread may already have stored
+            // a different result there.
+            return match;
         }
 
         static public List<ProductConfig> GenerateProductConfigs()
